The Shapiro-Wilk test gives W and its p-value, but not how small W would have to be for normality to be rejected at a chosen significance level. Anyone reporting W beside its threshold must look it up in printed tables, which may not agree with our p-values. Let a tested sample supply that threshold for any level strictly between 0 and 1, and not-a-number when the level is invalid or the sample could not be tested. W and p stay as they are.

The p-value code only runs one way. It takes W and n, turns ln(1 − W) into a standard normal score using a mean m and spread s that depend on n alone, and reads the upper tail. For n = 3 it uses an exact arcsine formula instead. A reader who wants to see W against its 5% limit has no route to that limit, although everything needed to find it is already in this calculation.

Since p rises with W on every branch, the threshold is the inverse of the same steps. The alternative is a table of published critical values, but that would cover only a few levels and sizes and could contradict p close to the limit. Searching numerically over PValue would also work, yet each step has a closed inverse, so a search adds only iteration and tolerance questions. The choice between the two sets of polynomials for m and s should exist once, so I move it into a helper that both directions call. The gamma step for n up to 11 stays in each direction, because one applies it and the other undoes it. The opening comment speaks of both helpers, which stops being true, so it changes too.

The n = 3 case is easy to check by hand. With W = 27/28, the present formula gives p of about 0.637, and it still does. What is new is the 5% limit for that size: sin²(π/3 + π·0.05/6), the squared sine of 61.5 degrees, or about 0.7723. Putting 0.7723 back through the arcsine formula returns 0.05, and 27/28 lies well above it, which agrees with the large p. At a level near 0 the limit approaches 0.75, the minimum W noted in the existing comment.

Some inputs need care. A level of 0 or 1 has no finite normal score, and a NaN level means nothing, so the range check is written to let through only values strictly inside the interval. A sample whose W is NaN has no result to compare, so its threshold is NaN as well, even if its size alone would allow one. For extremely small levels the fitted curve can ask for 1 − W above 1, which would make the limit negative. I hold it at 0, meaning that no sample of that size can be rejected at such a level.

Tests should pin the n = 3 limit at 5%, and NaN for levels 0, 1 and NaN as well as for a two-value sample. They should also check that feeding a sample's own p back in returns its W, once for a size up to 11 and once for a larger one, since those sizes take different paths. That last check needs p as a plain double; p seems to be a small type of its own, so how it converts still has to be checked. The existing assertions on W should hold untouched, and p should not move, because the same polynomials feed the same tail call.

@@ -1,8 +1,9 @@
 /*
  * Computes W and its p-value from the sorted, NaN-free values the base class holds. The
  * constructor rejects unusable samples and weights each gap between the ith smallest and ith
- * largest value by the coefficients from Coefficients. It then passes W and n to PValue. Both
- * helpers are static and rely only on n, W, Poly and the fixed tables.
+ * largest value by the coefficients from Coefficients. It then passes W and n to PValue, whose
+ * steps CriticalW runs backwards to find the W that belongs to a given level. The helpers are
+ * static and rely only on n, W, Poly and the fixed tables.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,7 @@
                 return Math.Max(0, 6 / Math.PI * (Math.Asin(Math.Sqrt(w)) - Math.PI / 3));
 
             double y = Math.Log(1 - w), m, s;
+            NormalisingMoments(n, out m, out s);
             if (n <= 11)
             {
                 double gamma = Poly(G, n);
@@ -119,16 +121,43 @@
                 if (y >= gamma)
                     return 1e-99;
                 y = -Math.Log(gamma - y);
-                m = Poly(C3, n);
-                s = Math.Exp(Poly(C4, n));
-            }
-            else
-            {
-                m = Poly(C5, Math.Log(n));
-                s = Math.Exp(Poly(C6, Math.Log(n)));
             }
             // W = 1 makes y = −∞ on either path, so the upper tail gives p = 1.
             return NormalDistribution.Standard.CCDF((y - m) / s);
+        }
+
+        /// <summary>
+        /// Mean and standard deviation of the transformed ln(1 − W) for n above 3.
+        /// </summary>
+        static void NormalisingMoments(int n, out double m, out double s)
+        {
+            bool small = n <= 11;
+            double x = small ? n : Math.Log(n);
+            m = Poly(small ? C3 : C5, x);
+            s = Math.Exp(Poly(small ? C4 : C6, x));
+        }
+
+        /// <summary>
+        /// The W whose p-value is alpha at this sample's size; normality is rejected at that level
+        /// when W is smaller. NaN if W is NaN or alpha is not strictly between 0 and 1.
+        /// </summary>
+        public double CriticalW(double alpha)
+        {
+            if (double.IsNaN(W) || !(alpha > 0 && alpha < 1))
+                return double.NaN;
+
+            int n = N;
+            if (n == 3)
+                return Math.Pow(Math.Sin(Math.PI / 3 + alpha * Math.PI / 6), 2);
+
+            double m, s;
+            NormalisingMoments(n, out m, out s);
+            // The upper tail is alpha at minus the lower alpha quantile.
+            double y = m - s * NormalDistribution.Standard.InverseCDF(alpha);
+            if (n <= 11)
+                y = Poly(G, n) - Math.Exp(-y);
+            // A tiny alpha can push y above 0; no W is below 0, so the limit stops there.
+            return Math.Max(0, 1 - Math.Exp(y));
         }
 
         /// <summary>
